The PV shading test checks only a panel west of the block, where low sun from the 60–120 band must be missing. That also passes if the output never holds such directions. Cover the opposite side too, so lost morning rows or one-sided shading get noticed.

The test places one panel on the roof and one beside the block at its west wall. For the west panel it wants some sun between 240 and 300 degrees, and none between 60 and 120 degrees where column 2 is below 80. The second demand is purely negative: it holds when the block shades the panel, but also when the calculation writes no rows from that band at all. The roof checks do not close the gap, because they only ask that there are rows and that each has 1 in column 4.

A panel on the east side closes it, since its expectations are the west ones swapped. I could instead assert that the roof has rows in the 60–120 band, which would rule out the empty case, but it would say nothing about shading from the other direction. The block spans 0 to 10 and the west panel sits at x = -1.5, so x = 10.5 with the same y and height should be the mirrored spot, assuming a panel is one unit wide. The roof panel at 4.5, 4.5 suggests that width, but it is worth confirming.

Take a result file whose direct rows all lie between 240 and 300 degrees, with 1 in column 4 for the roof and the west panel. Today the direct-sun checks accept it. With the east panel, the demand for a row such as direction 90 with 30 in column 2 fails. Conversely, an east row at direction 270 with 30 in column 2 must now fail, while one at 270 with 85 is still allowed, the same cut-off of 80 as on the west side.

The east panel also gets the sky fraction range of 0.3 to 0.9. I don't require it to equal the west value, because the sky sampling may not be exactly symmetric. The opening comment, the test name and the remark about looking up both panels have to follow the third panel. The Rows helper is also used by the general shading tests, so it stays untouched.

@@ -1,5 +1,5 @@
 /*
- * Runs the PV shading calculation on a project with one block and two PV panels, then reads back
+ * Runs the PV shading calculation on a project with one block and three PV panels, then reads back
  * the tab-separated files it writes into the project folder. The native project data is
  * initialised first, and one calculation process is shared by the number registry, the progress
  * and the cancellation token. The test then checks, for each panel, that the direct-sun rows and
@@ -24,7 +24,7 @@
     public class PvShadingCalculationTests
     {
         [Fact]
-        public void APanelOnTheRoofSeesEverySunAndTheWholeSkyWhileAPanelAtTheFootOfTheWestWallLosesTheMorningSun()
+        public void APanelOnTheRoofSeesEverySunAndTheWholeSkyWhileAPanelAtTheFootOfTheWestWallLosesTheMorningSunAndOneAtTheEastWallTheAfternoonSun()
         {
             using (var program = new OpenProject(new Construction(), new Construction()))
             {
@@ -33,6 +33,8 @@
                 // This panel stands close to the ground beside the block, at its west wall by the
                 // test name, so the block takes away part of its sky and sun.
                 var atWestWall = program.AddPvPanel(-1.5, 4.5, 0.1);
+                // The same place on the opposite side of the block.
+                var atEastWall = program.AddPvPanel(10.5, 4.5, 0.1);
                 var mapping = program.Folder;
                 var projectData = new NativeProjectData();
                 projectData.Init(program.Version, null, program.Version.CurrentVariant);
@@ -44,9 +46,10 @@
 
                 var direct = Rows(Path.Combine(mapping, "pv_schdir.dat"));
                 // Output rows name panels by the numbers UniqueNumbers hands out, not by the panel
-                // objects, so both panels are looked up in the same registry the calculation used.
+                // objects, so all panels are looked up in the same registry the calculation used.
                 var roof = numbers.GetUniquePvPanelVlkNumber(onRoof);
                 var wall = numbers.GetUniquePvPanelVlkNumber(atWestWall);
+                var east = numbers.GetUniquePvPanelVlkNumber(atEastWall);
                 var roofLit = direct.Where(r => r[3] == roof).ToList();
                 Assert.NotEmpty(roofLit);
                 Assert.All(roofLit, r => Assert.Equal(1, r[4]));
@@ -56,11 +59,17 @@
                 // it, because the block stands on that side.
                 Assert.Contains(wallLit, r => r[1] > 240 && r[1] < 300);
                 Assert.DoesNotContain(wallLit, r => r[1] > 60 && r[1] < 120 && r[2] < 80);
+                // For the east panel the two bands swap. Its low sun from 60–120 also proves that
+                // the file holds such rows at all, so the check above cannot pass for want of them.
+                var eastLit = direct.Where(r => r[3] == east).ToList();
+                Assert.Contains(eastLit, r => r[1] > 60 && r[1] < 120 && r[2] < 80);
+                Assert.DoesNotContain(eastLit, r => r[1] > 240 && r[1] < 300 && r[2] < 80);
                 var diffuse = Rows(Path.Combine(mapping, "pv_schdif.dat"));
                 Assert.Equal(1, diffuse.Single(r => r[0] == roof)[1], 6);
                 // The wall hides part of the sky, so the fraction must fall below the roof's 1 and
                 // still stay well above 0.
                 Assert.InRange(diffuse.Single(r => r[0] == wall)[1], 0.3, 0.9);
+                Assert.InRange(diffuse.Single(r => r[0] == east)[1], 0.3, 0.9);
             }
         }
 
